Mosaic redaction only works when the decoded bitmap is exactly four bytes per pixel with rows packed at `Width × 4`. For a grayscale image, a padded row layout or a 16-bit or half-float format, it can average the wrong bytes or run past the buffer. The mosaic may then land on the wrong pixels and leave the chosen area readable, or the file may fail. Very large cells can also overflow the running sums and give the wrong colour.

Mosaic should cover exactly the chosen region for any pixel format Skia decodes to. If a bitmap cannot be mosaicked at all, the region must still be hidden rather than left visible.

Today `Mosaic` takes the pixel span of the bitmap and addresses it as `(y * width + x) * 4 + c`, with `c` running from 0 to 3. Its own comment says so: every pixel is four bytes and rows are packed with a stride of `width`. Nothing checks that this is true. The blur and solid-fill paths draw through Skia or `Erase`, so they do not care about the memory layout. Mosaic is the only style that reads raw memory, and it rests on an assumption about what the decoder produced.

When the assumption fails, the results are bad for a privacy tool. Take a 100×100 `Gray8` bitmap, which is one byte per pixel with a span of 10 000 bytes, and a region covering its top-left 10×10 pixels. The old indexing treats byte `(y*100+x)*4` as pixel (x, y). It averages and overwrites bytes that belong to pixels four times further along the row and on other rows. The real top-left block is partly untouched and still readable, while unrelated pixels get smeared. For a region lower in the image, such as row 60, the index reaches 24 000 and runs past the span, so the whole image fails. A format like `Rgb565` or `RgbaF16` has a different byte size per pixel, so it goes wrong in the same way. Averaging bytes would also be wrong even with correct offsets, because its channels are not one byte each. Row padding breaks the fixed `width` stride as well, because rows then start `RowBytes` apart, not `Width * 4`.

There is a second, quieter fault in the sums. They are 32-bit `int`, and the mosaic cell size is only raised to at least 2, never capped. Suppose an all-white region is 4000×4000 and the intensity is 4000. One cell then holds 16 000 000 pixels, and the sum for a channel would be 4 080 000 000. That wraps to −214 967 296. Divided by the count it gives −13, and the byte cast turns that into 243. A white area comes out grey, and with other colours the error is arbitrary.

I keep the byte-averaging approach for bitmaps whose channels really are one byte each. It gives an exact per-cell mean, which Skia's scaling would not guarantee. I generalise it to read `BytesPerPixel` and `RowBytes` from the bitmap, not hard-coded 4 and `width`. Pixel (x, y), channel c then lives at `y * stride + x * bpp + c`. This one formula covers `Rgba8888`, `Bgra8888`, `Rgb888x` (where the padding byte is averaged harmlessly), and the single-byte `Gray8` and `Alpha8`. The sums become a `long` span sized to `bpp`, and the cell count becomes `long` too. In the white example the sum is then 4 080 000 000 divided by 16 000 000, which is exactly 255, so white stays white. The averaging core moves into a helper, `MosaicBytes`, so the same code serves both the in-place path and the converted path.

For every other colour type I do not try to decode packed or floating-point channels by hand. `Mosaic` asks the bitmap for an `Rgba8888` copy, mosaics that copy, and draws it back onto the original. The draw uses a canvas clipped to the region with `SKBlendMode.Src`. This is the same clip-and-overwrite pattern `Blur` already uses, so pixels outside the region keep their original format and exact values, and inside it the mosaic replaces the content rather than blending over it. The rectangle has integer pixel edges, so the clip does not produce partial edge pixels.

I also considered converting every bitmap to `Rgba8888` up front. That would add a full-frame copy and a redraw even in the common case where the bitmap is already 8-bit RGBA. It would also change nothing for those bitmaps, so the conversion is only used when it is needed.

`SKBitmap.Copy(SKColorType)` can return null if Skia cannot convert. Leaving the region readable in that case would defeat the point of the tool. Throwing would probably turn into a failed result for that file. So I fall back to the black fill the default branch already uses, which still hides the region. This is the only case where a caller could see an output different from the requested style, and it only happens for a format Skia itself cannot convert.

The averaging semantics stay the same. Each channel, including alpha, is divided by the actual clipped cell area, and the result is truncated by integer division as before. Cells still start at the region's top-left corner and are clipped to its right and bottom edges, so the existing comment about edge cells remains true. The minimum cell of 2 is applied in `ApplyAsync` before `Mosaic` is called, so it still holds. The header comment says mosaic edits pixel bytes directly, which is no longer the whole story, so I update it to describe the converted path.

The callers keep the same signature and the same result list, and `PrivacyRedactionView` does not need to change. The existing tests that run each style over a real image and a missing file should keep passing, since the common 32-bit path produces identical bytes.

New tests should pin down four cases. First, a `Gray8` bitmap where a mosaic over a corner region changes only pixels inside that region. Second, a bitmap in a non-byte format such as `Rgb565` or `RgbaF16`, where the region becomes uniform per cell and the outside is unchanged. Third, a uniform white region with a cell larger than a few thousand pixels per side, which must stay exactly white. Fourth, if possible, a bitmap with padded rows, to prove the stride is honoured.

@@ -1,8 +1,9 @@
 /*
  * Applies mosaic, blur or solid black fill to rectangular regions of every image, working on the
  * raw, unrotated frame. The regions are mapped to pixel rectangles, and the edited bitmap is
- * handed back to SkiaImage.TransformAllAsync for writing. Mosaic edits the pixel bytes directly,
- * and blur redraws a blurred copy clipped to the region.
+ * handed back to SkiaImage.TransformAllAsync for writing. Mosaic edits the pixel bytes directly
+ * when every channel is one byte, and otherwise works on an 8-bit RGBA copy that is drawn back
+ * clipped to the region. Blur redraws a blurred copy clipped to the region.
  */
 using AIFileAssistant.Core.Imaging;
 using AIFileAssistant.Core.Models;
@@ -48,11 +49,38 @@
     /// <summary>区域按 cell×cell 的格子切开，每格填成格内的平均色。</summary>
     private static void Mosaic(SKBitmap image, SKRectI rect, int cell)
     {
-        // The indexing below treats the pixels as 4 bytes each, packed row after row with a stride
-        // of `width`.
+        if (HasByteChannels(image.ColorType))
+        {
+            MosaicBytes(image, rect, cell);
+            return;
+        }
+        // Formats whose channels are not one byte each (packed 16-bit, half-float, 10-bit) cannot
+        // be averaged byte by byte. They are mosaicked on an 8-bit RGBA copy, which is then drawn
+        // back over the region only, so pixels outside it keep their original format and values.
+        using var converted = image.Copy(SKColorType.Rgba8888);
+        if (converted == null)
+        {
+            // Leaving the region readable is never acceptable, so a bitmap Skia cannot convert
+            // gets the solid black fill instead.
+            image.Erase(SKColors.Black, rect);
+            return;
+        }
+        MosaicBytes(converted, rect, cell);
+        using var canvas = new SKCanvas(image);
+        using var paint = new SKPaint { BlendMode = SKBlendMode.Src };
+        canvas.ClipRect(rect);
+        canvas.DrawBitmap(converted, 0, 0, SKSamplingOptions.Default, paint);
+    }
+
+    private static void MosaicBytes(SKBitmap image, SKRectI rect, int cell)
+    {
+        // Each pixel is BytesPerPixel bytes with one byte per channel, and rows start RowBytes
+        // apart, which can be more than Width × BytesPerPixel when rows are padded.
         var pixels = image.GetPixelSpan();
-        var width = image.Width;
-        Span<int> sum = stackalloc int[4];
+        var bpp = image.BytesPerPixel;
+        var stride = image.RowBytes;
+        // Sums are 64-bit: a cell a few thousand pixels on a side would overflow 32 bits.
+        Span<long> sum = stackalloc long[bpp];
         for (var top = rect.Top; top < rect.Bottom; top += cell)
         {
             for (var left = rect.Left; left < rect.Right; left += cell)
@@ -63,18 +91,23 @@
                 sum.Clear();
                 for (var y = top; y < bottom; y++)
                 for (var x = left; x < right; x++)
-                for (var c = 0; c < 4; c++)
-                    sum[c] += pixels[(y * width + x) * 4 + c];
+                for (var c = 0; c < bpp; c++)
+                    sum[c] += pixels[y * stride + x * bpp + c];
                 // Every channel, including alpha, is averaged over the actual cell area, so
                 // clipped edge cells are not darkened.
-                var count = (right - left) * (bottom - top);
+                var count = (long)(right - left) * (bottom - top);
                 for (var y = top; y < bottom; y++)
                 for (var x = left; x < right; x++)
-                for (var c = 0; c < 4; c++)
-                    pixels[(y * width + x) * 4 + c] = (byte)(sum[c] / count);
+                for (var c = 0; c < bpp; c++)
+                    pixels[y * stride + x * bpp + c] = (byte)(sum[c] / count);
             }
         }
     }
+
+    /// <summary>Color types whose channels are each exactly one byte, so bytes can be averaged directly.</summary>
+    private static bool HasByteChannels(SKColorType type) =>
+        type is SKColorType.Rgba8888 or SKColorType.Bgra8888 or SKColorType.Rgb888x
+            or SKColorType.Gray8 or SKColorType.Alpha8;
 
     private static void Blur(SKBitmap image, SKRectI rect, float sigma)
     {
